Opening a document in the image editor relies on a local copy and on an index that says which revision that copy is. Today the index is updated before the copy is saved, so if the save fails, an old or half-written image is treated as current from then on. An index file whose content is damaged also stops images from loading. We want an interrupted save never to pass for a finished one, and a damaged index or an undecodable local copy to lead to a fresh download. People work from these drawings, so showing the wrong revision matters.

The local cache has two parts that must agree: the `.ffd` file with the bytes, and the entry in `pdfindex.json` that records the CRC those bytes were saved with. `LoadImage` trusts the pair completely. When `DownloadNeeded` says no, it reads the file from disk and hands the bytes to the editor. So the index entry is effectively a promise that the file beside it is the revision named there, and the question is whether the code ever makes that promise too early.

It does. After a download, `LoadImage` puts `document.CRC` into the dictionary, writes the index, and only then calls `File.WriteAllBytes` on the target file. Anything that goes wrong between those two writes leaves an entry for the new revision next to whatever was on disk before. The exception surfaces once, but the wrong state stays behind, and nothing in the later path questions it.

Take a document whose file and entry both belong to CRC "a1" while the server has moved to "b2". The present code shows the revision notice, downloads the data and stores "b2" in the index. If another program holds the file open at that moment, the byte write throws and the "a1" bytes stay where they are. On the next opening the file exists, the entry says "b2" and the server says "b2", so no download happens and the old drawing appears as the current one. It stays that way until the server CRC changes again.

With the new order the same failure ends differently. `StoreCopy` first takes the "a1" entry out and saves the index, then writes the bytes, and only then records "b2". If the byte write throws, the index has no entry for that ID. The next opening finds the file but no entry, `DownloadNeeded` returns true, and the data is fetched again. A disk that fills halfway through the write is covered by the same rule, because a partial file is left without an entry.

Simply swapping the two writes is tempting, but it is not enough. If the bytes were written first and the process died before the index was saved, a complete "b2" file would sit beside an "a1" entry, which is harmless since it leads to a download. A torn "b2" write would also sit beside "a1", and that is harmless only while the server stays at "b2". Should the document go back to the earlier content, the entry would match again and vouch for a broken file. Removing the entry first closes that case at the price of one extra small write, and only when an entry existed.

I also consider writing to a temporary file and moving it over the target. That protects the single file well, but the two files still cannot be swapped together, so the ordering question would remain. Removing the entry beforehand answers it without leaving stray temporary files in the folder, and it keeps both file names and the index format exactly as they are. That matters because the index name suggests a PDF viewer probably shares it, and whether that one follows the same order still has to be checked.

The index has its own weakness. Both `DownloadNeeded` and `LoadImage` deserialize it with no protection, so a file cut off in the middle either throws or yields nothing usable, and either way every document that already has a cached file fails to open. The index only describes copies that can be fetched again, so losing it is cheap. `ReadIndex` therefore returns an empty dictionary when the text cannot be turned into one, whether the deserializer throws or returns null. With an index holding just an opening brace and half a key, the new code finds no entry, downloads the document and writes a valid index again.

I keep the reading of the text outside the `try` on purpose. A locked index is not a damaged one. If a sharing violation were treated as an empty index, the following save could write a dictionary with a single entry over a perfectly good file and forget all the others. Letting that exception through is what happens today, and it is the right outcome here as well. For the same reason `StoreCopy` reads the index afresh just before changing it, after the download has finished, so entries for other documents survive.

The last part is a local copy that is already broken while its entry matches the server. The new write order prevents that from arising here, but it does nothing for files saved under the old one. `LoadCachedImage` therefore tries to decode the cached bytes and returns null if that fails, and `LoadImage` then goes down the same download path as for a missing copy. An empty `.ffd` file with a matching entry, which today fails or shows nothing on every opening, gets replaced the first time it is opened.

This recovery has a limit that I accept. An old file that decodes properly but belongs to an earlier revision cannot be recognised from its bytes alone, and a truncated image that the decoder tolerates will also pass. Comparing a locally computed CRC would catch both, but I would have to know exactly how the server calculates its value, and a wrong guess would make every opening a download. Such leftovers correct themselves when the document is next revised.

A document that is not an image at all behaves as before from the user's side. The freshly downloaded bytes go through `ImageUtils.LoadImage` without a catch, so a decoding failure there still surfaces. The cost is one additional download each time such a document is opened, since its cached copy never decodes. There is no loop, because the download path runs at most once per call.

What callers get stays the same in the ordinary cases. The editors are created with the parameterless constructor, which I leave alone, and the message for a document that cannot be loaded keeps its text and its early return. One visible consequence is that an opening after an interrupted refresh downloads without the revision notice, because there is no stored CRC left to compare. The notice has already appeared on the attempt that was interrupted, so I think that is acceptable.

A test should pin down the order above all: with an "a1" entry and a target file held open, a failed store must leave no entry for that ID and keep the entries of other documents. A second case should put broken text in the index and expect a download followed by a readable index. A third should pair an empty cached file with a matching entry and expect the image to appear. Finally, a plain hit with a good file and matching CRC should load from disk with no full download and leave the index untouched.

@@ -4,7 +4,9 @@
  * document leaves the editor empty. Each cached file sits in the CoreUtils.GetPath() folder, named
  * by document ID with a .ffd extension. The pdfindex.json file in the same folder maps each ID to
  * the CRC it was saved with, so the server is asked for the data only when the local copy is
- * missing or outdated.
+ * missing, damaged or outdated. An ID's entry is taken out of the index before its file is
+ * rewritten and goes back in only once the file is complete, so an interrupted save leaves no
+ * entry behind and the document is downloaded again the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     }
 
     private byte[] documentdata;
+
+    private static string IndexFileName => Path.Combine(CoreUtils.GetPath(), "pdfindex.json");
+
+    private static string CacheFileName(Guid id) => Path.Combine(CoreUtils.GetPath(), $"{id.ToString()}.ffd");
+
     public ImageEditorControl()
     {
         InitializeComponent();
@@ -44,21 +51,17 @@
 
     /// <summary>
     /// Returns true when the cached file, the index file or the ID's index entry is missing, when
-    /// the server has no row for the ID, or when the server CRC differs from the stored one. Only
+    /// the index content is damaged, when the server has no row for the ID, or when the server CRC
+    /// differs from the stored one. Only
     /// the CRC column is queried. For example, a stored CRC of "a1" against a server CRC of "b2"
     /// shows the revision notice and returns true.
     /// </summary>
     private bool DownloadNeeded(Guid id)
     {
-        string filename = Path.Combine(CoreUtils.GetPath(), $"{id.ToString()}.ffd");
-        if (!File.Exists(filename))
+        if (!File.Exists(CacheFileName(id)))
             return true;
         
-        string indexfilename = Path.Combine(CoreUtils.GetPath(), $"pdfindex.json");
-        if (!File.Exists(indexfilename))
-            return true;
-        
-        var crcDict = Serialization.Deserialize<Dictionary<Guid, string>>(File.ReadAllText(indexfilename), false);
+        var crcDict = ReadIndex();
         if (!crcDict.ContainsKey(id))
             return true;
         
@@ -76,6 +79,67 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the stored CRCs by document ID. A missing index, or one whose content is damaged,
+    /// gives an empty dictionary, so the documents are simply downloaded again.
+    /// </summary>
+    private static Dictionary<Guid, string> ReadIndex()
+    {
+        if (!File.Exists(IndexFileName))
+            return new Dictionary<Guid, string>();
+
+        // Read outside the try: a locked index is not a damaged one, and treating it as empty
+        // would lose the entries of all other documents on the next save.
+        string json = File.ReadAllText(IndexFileName);
+        try
+        {
+            return Serialization.Deserialize<Dictionary<Guid, string>>(json, false) ?? new Dictionary<Guid, string>();
+        }
+        catch (Exception)
+        {
+            return new Dictionary<Guid, string>();
+        }
+    }
+
+    private static void WriteIndex(Dictionary<Guid, string> crcDict)
+    {
+        File.WriteAllText(IndexFileName, Serialization.Serialize(crcDict, false));
+    }
+
+    /// <summary>
+    /// Saves the file bytes and records their CRC. The old entry goes first and the new one is
+    /// added last, so an entry never vouches for a file that was not completely written.
+    /// </summary>
+    private static void StoreCopy(Guid id, string crc, byte[] data)
+    {
+        // Only this ID's entry is replaced; entries for other documents already in the
+        // index are kept.
+        var crcDict = ReadIndex();
+        if (crcDict.Remove(id))
+            WriteIndex(crcDict);
+
+        File.WriteAllBytes(CacheFileName(id), data);
+
+        crcDict[id] = crc;
+        WriteIndex(crcDict);
+    }
+
+    /// <summary>
+    /// Loads the cached file, or returns null when its bytes cannot be decoded as an image.
+    /// </summary>
+    private System.Windows.Media.ImageSource LoadCachedImage(Guid id)
+    {
+        documentdata = File.ReadAllBytes(CacheFileName(id));
+        try
+        {
+            return (System.Windows.Media.ImageSource)ImageUtils.LoadImage(documentdata);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private void LoadImage()
     {
         if (_document is null)
@@ -83,13 +147,15 @@
             return;
         }
 
-        string targetfile = Path.Combine(CoreUtils.GetPath(),$"{_document.Document.ID.ToString()}.ffd");
+        Guid id = _document.Document.ID;
         
         using (new WaitCursor())
         {
-            if (DownloadNeeded(_document.Document.ID))
+            // A cached copy that does not decode is handled like a missing one.
+            var image = DownloadNeeded(id) ? null : LoadCachedImage(id);
+            if (image is null)
             {
-                var document = new Client<Document>().Load(Filter<Document>.Where(x => x.ID).IsEqualTo(_document.Document.ID)).FirstOrDefault();
+                var document = new Client<Document>().Load(Filter<Document>.Where(x => x.ID).IsEqualTo(id)).FirstOrDefault();
 
                 if (document is null)
                 {
@@ -99,28 +165,11 @@
                     return;
                 }
 
-                string indexfilename = Path.Combine(CoreUtils.GetPath(), $"pdfindex.json");
-
-                var crcDict = new Dictionary<Guid, string>();
-
-                if (File.Exists(indexfilename))
-                {
-                    crcDict = Serialization.Deserialize<Dictionary<Guid, string>>(File.ReadAllText(indexfilename), false);
-                }
-                // Only this ID's entry is replaced; entries for other documents already in the
-                // index are kept.
-                crcDict[_document.Document.ID] = document.CRC;
-                
-                File.WriteAllText(indexfilename, Serialization.Serialize(crcDict, false));
                 documentdata = document.Data;
-
-                File.WriteAllBytes(targetfile, documentdata);
+                StoreCopy(id, document.CRC, documentdata);
+                image = (System.Windows.Media.ImageSource)ImageUtils.LoadImage(documentdata);
             }
-            else
-            {
-                documentdata = File.ReadAllBytes(targetfile);
-            }
-            Editor.ImageSource = (System.Windows.Media.ImageSource)ImageUtils.LoadImage(documentdata);
+            Editor.ImageSource = image;
         }
     }
 
